The master-detail tests only ever run the shell in one configuration: page A at startup, a menu set to hide after a choice, and single-instance navigation switched on. The opposite settings are never exercised, and nothing checks whether the menu hides, so a setting that is ignored would go unnoticed. Let each test choose these three settings while existing tests keep today's defaults, and cover the other values, including where a dialog appears when a key is on the stack twice. The disabled menu line check should also allow a late navigation time to show itself.

Start takes no arguments and writes its choices into the setup object: HideMenuAfterItemSelection is true and StartupPageKey is "A". The navigation service is a field built with SingleInstanceNavigation set to true, and its comment says this holds for every test. So three settings of the shell exist in this fixture, and each has exactly one value that the tests use.

That matters because a setting tested at one value is hardly tested at all. If the shell always opened the first registered page and never read StartupPageKey, a suite that only asks for "A" would agree with it. If SingleInstanceNavigation were ignored and the service always moved the existing page, the [B, A] check would still hold. The useful evidence comes from changing the setting and seeing the outcome change.

The menu setting is weaker still. Start asks for a menu that hides after an item is chosen, but the menu line test only looks at which page is showing. The open or closed state of a MasterDetailPage is its IsPresented property, and that is what a check of this setting has to read.

I give Start three optional parameters with defaults equal to the present values. A plain await Start() still produces startup key "A", a hiding menu and single-instance navigation, so the existing calls need no change. Named arguments at the new call sites say which setting a test is about, which is clearer than a bare false.

Each test could instead build its own MasterDetailNavigation, but that would repeat the section and the two page entries just to vary one value. The tests could also set SingleInstanceNavigation on the field before calling Start, which would work for that setting but not for the two that live inside the setup object. Putting all three in one place keeps the configuration readable. The service is created before Start runs, so Start assigns its flag first and only then goes on to initialise the shell.

The startup page suits a theory with two rows. With "A" the expected type is PageA, as today. With "B", which the present Start cannot express, the expected type is PageB, CurrentPageKey is "B", and the stack holds one page. The stack count is worth pinning because a shell that opened A first and then pushed B would show the right page while leaving an unwanted way back.

For navigation, the same steps give a sharp contrast. From startup page A, going to B and then to A gives [B, A] while single-instance navigation is on. With it off, I expect [A, B, A]. Comparing the whole list of types checks both the number of pages and their order, where looking at the current page alone would see PageA in both cases.

I also keep a reference to the first page in the off case. The page on top must be a different object, and after two steps back the original object must be current again, alone on the stack. Type checks cannot tell the two PageA objects apart, so identity is the right comparison there. One step back must land on PageB, which confirms that the pages come off in the order they went on.

For the menu, I open it explicitly by setting IsPresented to true after Start, then click the line for "B". With hiding on, IsPresented must end up false; with hiding off, it must still be true. Opening it first is essential: if the menu were already closed, the hiding case would pass without anything having happened. Both rows also require PageB to be showing, so a click that did nothing cannot satisfy the row where the menu stays open.

The menu line test has a related weakness. It clicks the disabled line and checks for PageA at once, yet after the enabled click it waits 50 ms because the navigation started by a click may finish later. If a disabled line wrongly started such a navigation, the immediate check could run before PageB arrived and pass anyway. The wait belongs after both clicks.

Since the new menu theory needs the same click and wait, I put them in one small helper that finds the line by its key. The line is then looked up at each click rather than held in a local variable. Single still fails if there is no line for the key or more than one, so that expectation is not loosened. The cost is one more 50 ms pause in the disabled case, which is acceptable for a check that can actually catch the fault.

Repeated keys raise one question for dialogs too: with [A, B, A] on the stack, which page receives the dialog? Find looks in the tree of the current page, so it confirms presence on top, but a dialog attached to every PageA would satisfy it as well. I therefore also require that neither of the two lower pages contains an AskDialog. Raising Positive must then complete the task with Yes and leave the top page without the dialog, as the existing custom dialog test expects in the simpler setup.

Two expectations rest on shell behaviour that I infer from the names of the settings: that HideMenuAfterItemSelection works through IsPresented, and that the dialog service picks the page on top of the stack. Both are probably right, and if either is not, these cases are where it should become apparent. I use only members of Xamarin.Forms and calls this fixture already makes, so no new using directive is needed.

The menu checks need the MasterDetailPage itself, which today is only reached inside the double cast in Detail. I give it its own property and let Detail build on it, so the assumption that Start has run is stated once. Several comments also need mending: the opening description says A is opened at startup, the field comment says single-instance navigation is on for every test, and the menu comment describes a delay after only one click. Each would be false once the settings can vary and both clicks wait.

@@ -1,8 +1,10 @@
 /*
  * Exercises the master-detail application shell and its dialog service under Xamarin.Forms. Start
- * builds the shell: it registers two pages under keys A and B, opens A at startup and hands the
- * shared OBNavigationService to the app. The tests then check the current detail page through the
- * Detail property. Dialog tests open a dialog without awaiting it, find its view in the detail
+ * builds the shell: it registers two pages under keys A and B, opens A at startup unless the test
+ * names another key, and hands the shared OBNavigationService to the app. A test can also ask Start
+ * for a menu that stays open or for navigation that stacks several pages of one key. The tests then
+ * check the current detail page through the Detail property and the menu through the Root property.
+ * Dialog tests open a dialog without awaiting it, find its view in the detail
  * page's element tree with FormsFixture.Tree, click it or raise its result, and then await the
  * Task the service returned. The Forms collection attribute keeps these tests from running in
  * parallel with others in that collection.
@@ -49,8 +51,8 @@
 
         private readonly MasterDetailApplication app = new MasterDetailApplication();
         /// <summary>
-        /// SingleInstanceNavigation is on for every test, so navigating to a key already on the
-        /// stack does not push a second page of that key.
+        /// SingleInstanceNavigation is on unless a test tells Start otherwise. While it is on,
+        /// navigating to a key already on the stack does not push a second page of that key.
         /// </summary>
         private readonly OBNavigationService navigation = new OBNavigationService(new Dictionary<string, Type>
         {
@@ -59,14 +61,33 @@
         }) { SingleInstanceNavigation = true };
 
         /// <summary>
-        /// The casts rely on Start having run, so that MainPage is a MasterDetailPage whose Detail
-        /// is a NavigationPage.
-        /// </summary>
-        private NavigationPage Detail => (NavigationPage)((MasterDetailPage)app.MainPage).Detail;
-
-        private async Task Start()
-        {
-            var setup = new MasterDetailNavigation { HideMenuAfterItemSelection = true, StartupPageKey = "A" };
+        /// The cast relies on Start having run, so that MainPage is a MasterDetailPage. Its
+        /// IsPresented tells whether the menu is open.
+        /// </summary>
+        private MasterDetailPage Root => (MasterDetailPage)app.MainPage;
+
+        /// <summary>
+        /// Relies on Start just as Root does; the Detail of the shell is then a NavigationPage.
+        /// </summary>
+        private NavigationPage Detail => (NavigationPage)Root.Detail;
+
+        /// <summary>
+        /// Clicks the menu line of the key and waits 50 ms, so that a navigation started by the
+        /// click can finish before the test checks the page.
+        /// </summary>
+        private async Task ClickLine(string key)
+        {
+            app.SelectionLines.Single(l => l.PageKey == key).SendClicked();
+            await Task.Delay(50);
+        }
+
+        /// <summary>
+        /// The defaults suit most tests; a test about one of the settings names it in its call.
+        /// </summary>
+        private async Task Start(string startupPageKey = "A", bool hideMenu = true, bool singleInstance = true)
+        {
+            navigation.SingleInstanceNavigation = singleInstance;
+            var setup = new MasterDetailNavigation { HideMenuAfterItemSelection = hideMenu, StartupPageKey = startupPageKey };
             var section = new NavigationSection("Pages");
             section.AddPage("A", "Page A");
             section.AddPage("B", "Page B");
@@ -97,6 +118,20 @@
             Assert.Equal("A", navigation.CurrentPageKey);
         }
 
+        [Theory]
+        [InlineData("A", typeof(PageA))]
+        [InlineData("B", typeof(PageB))]
+        public async Task OpensOnlyTheStartupPage(string key, Type pageType)
+        {
+            await Start(startupPageKey: key);
+
+            // The stack must hold nothing below the startup page, or there would be a way back to
+            // a page the test never asked for.
+            Assert.IsType(pageType, Detail.CurrentPage);
+            Assert.Equal(key, navigation.CurrentPageKey);
+            Assert.Single(Detail.Navigation.NavigationStack);
+        }
+
         [Fact]
         public async Task SingleInstanceNavigationKeepsOnePageOfAKey()
         {
@@ -110,22 +145,53 @@
         }
 
         [Fact]
+        public async Task PagesOfAKeyStackUpWithoutSingleInstanceNavigation()
+        {
+            await Start(singleInstance: false);
+            var first = Detail.CurrentPage;
+            await navigation.NavigateTo("B");
+            await navigation.NavigateTo("A");
+
+            // The same steps as above now give [A, B, A], with a new PageA on top.
+            Assert.Equal(new[] { typeof(PageA), typeof(PageB), typeof(PageA) }, Detail.Navigation.NavigationStack.Select(p => p.GetType()));
+            Assert.NotSame(first, Detail.CurrentPage);
+
+            await navigation.GoBack();
+            Assert.IsType<PageB>(Detail.CurrentPage);
+            await navigation.GoBack();
+            Assert.Same(first, Detail.CurrentPage);
+            Assert.Single(Detail.Navigation.NavigationStack);
+        }
+
+        [Fact]
         public async Task DisabledMenuLineDoesNotNavigate()
         {
             await Start();
-            var line = app.SelectionLines.Single(l => l.PageKey == "B");
-
-            // While the line is disabled, the click must leave PageA showing; once it is enabled
-            // again, the 50 ms delay lets the navigation started by the click finish before the
-            // check.
+
+            // While the line is disabled, the click must leave PageA showing, even after the wait
+            // in ClickLine; once it is enabled again, the same click must lead to PageB.
             app.MasterPageSelectionLineEnable("B", false);
-            line.SendClicked();
+            await ClickLine("B");
             Assert.IsType<PageA>(Detail.CurrentPage);
 
             app.MasterPageSelectionLineEnable("B", true);
-            line.SendClicked();
-            await Task.Delay(50);
+            await ClickLine("B");
             Assert.IsType<PageB>(Detail.CurrentPage);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task MenuHidesAfterAClickOnlyWhenSetTo(bool hideMenu)
+        {
+            await Start(hideMenu: hideMenu);
+
+            // Opened by hand first, so that a closed menu afterwards can only come from the click.
+            Root.IsPresented = true;
+            await ClickLine("B");
+
+            Assert.IsType<PageB>(Detail.CurrentPage);
+            Assert.Equal(!hideMenu, Root.IsPresented);
         }
 
         [Fact]
@@ -154,6 +220,26 @@
             Assert.Empty(FormsFixture.Tree(Detail.CurrentPage).OfType<AskDialog>());
         }
 
+        [Fact]
+        public async Task DialogOpensOnlyOnTheTopPageOfARepeatedKey()
+        {
+            await Start(singleInstance: false);
+            await navigation.NavigateTo("B");
+            await navigation.NavigateTo("A");
+            var dialogs = new OBDialogService();
+            dialogs.RegisterDialog("ask", typeof(AskDialog));
+
+            var answer = dialogs.ShowCustomDialog("ask", "where?");
+            // Find searches the top page; the two pages below it must not hold the dialog.
+            var dialog = Find<AskDialog>();
+            Assert.Empty(FormsFixture.Tree(Detail.Navigation.NavigationStack[0]).OfType<AskDialog>());
+            Assert.Empty(FormsFixture.Tree(Detail.Navigation.NavigationStack[1]).OfType<AskDialog>());
+
+            dialog.OnDialogResultAvailable(DialogResult.Positive);
+            Assert.Equal(DialogResult.Yes, await answer);
+            Assert.Empty(FormsFixture.Tree(Detail.CurrentPage).OfType<AskDialog>());
+        }
+
         private class Listener : IPageLifeCycleListener
         {
             /// <summary>
